The list dialog test only checks that the dialog follows the tracker one way: a new target appears and a status turns Dangerous after a pump. Nothing checks that a status returns to Tracking when the safe distance is narrowed again, or that targets deleted directly in the tracker leave the open list. Nothing checks that Cancel Selected actually appears once a row is selected; only that it is hidden before. These are the ways the dialog could go stale, so the tests should pin both directions down.

The list dialog test acquires a target through the tracker, opens the dialog and checks three things. The row keys match the tracker's keys. The status column reads "Tracking". Cancel Selected is hidden. It then acquires a second target, raises `DangerZoneInM` to 3000 and pumps. After that the first row's status must read "Dangerous". Then it cancels the selected row and afterwards all rows, both through the dialog's own buttons. Every check on the dialog following the tracker therefore runs one way. Something gets added, or something gets more dangerous.

A dialog that only ever appends rows and only escalates status would pass this test. The opposite direction is just as easy to get wrong. A refresh could update rows for keys it already knows but never clear the old status. Or it could remove rows only when the removal comes from the dialog's own buttons. The existing test cannot tell those apart from correct behaviour, because every removal in it goes through `btnCancelSelectedTarget` or `btnCancelAllTargets`.

The test also leaves a half-checked claim. Its comment says Cancel Selected "stays hidden until a row is selected", but after `dialog.GridSelectRow(first)` it goes straight to `PerformClick()` on that button. If the button stayed hidden, the click might still reach the handler, so the test says nothing about visibility after selection. One assertion right after the selection closes that gap. I expect `ButtonState.Normal`, the state the other tests use for a button on offer. That is an inference from the comment's wording, and it is exactly what the assertion is meant to pin.

The status column is read as `Rows(radar).Items[...].SubItems[1].Text` in two places already, and the new checks need it several more times. I add a small `Status(radar, key)` helper beside `Rows` and use it everywhere, keyed by target key.

The first status read currently uses `Items[0]` rather than the key. At that point there is exactly one row, and the line above asserts that its `Name` is `first`. So `Status(radar, first)` reads the same cell and no check becomes looser. The "Dangerous" read already goes by key, so it changes only in spelling.

For the reverse direction I write a separate fact rather than stretching the existing one. That test ends with an empty tracker, and its story is cancelling through the dialog. The new fact opens the list the same way: through the MARPA panel, the cancel panel and `btnShowMARPAList`, with one target acquired directly at bearing 90 and 2 NM.

The numbers come from the existing test. With `Start()` the safe distance is 1852 m, and the target at 90°, 2 NM lists as "Tracking". After `DangerZoneInM = 3000` and a pump it lists as "Dangerous". So the new test walks that step and back. At 3000 the status must read "Dangerous". After setting 1852 again and pumping, it must read "Tracking". Under a dialog that never downgrades a status, the second read would still show "Dangerous" and the test would fail there.

I deliberately avoid the second target at 200°, 1.5 NM for status checks. The existing test never states its status at either distance, and guessing it would make the test rest on geometry I have not confirmed.

Removal goes through `Tracker.DeleteAllTargets()`, which `Start()` already calls, followed by a pump. The list must then be empty. This pins that the dialog reconciles against the tracker, not only against its own buttons. Afterwards I acquire at 200°, 1.5 NM and pump again. The rows must be exactly the single new key, compared the same way the existing test compares keys, with the `Name` of each `ListViewItem`. That catches a dialog that stops refreshing once it has emptied, and one that resurrects the deleted key.

The edge cases are ordering and timing. Every tracker change after the list opens is followed by `RadarWindow.Pump()` before anything is read, as the existing test does. The key of each target is read from `Tracker.GetTargets().Keys.Single()` after each acquisition, when exactly one target exists, so `Single` cannot throw for a wrong reason. The safe time stays at the 720 s from `Start()` throughout, so only the distance varies. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -49,6 +49,12 @@
         {
             // Single throws unless the top dialog holds exactly one list view.
             return radar.Pane.TopDialog.Controls.OfType<ListView>().Single();
+        }
+
+        private static string Status(RadarWindow radar, string key)
+        {
+            // The second column of a row holds the target's status, such as Tracking or Dangerous.
+            return Rows(radar).Items[key].SubItems[1].Text;
         }
 
         [Fact]
@@ -146,7 +152,7 @@
                 // Name.
                 string first = Tracker.GetTargets().Keys.Single();
                 Assert.Equal(new[] { first }, Rows(radar).Items.Cast<ListViewItem>().Select(r => r.Name));
-                Assert.Equal("Tracking", Rows(radar).Items[0].SubItems[1].Text);
+                Assert.Equal("Tracking", Status(radar, first));
                 // Cancel Selected stays hidden until a row is selected.
                 Assert.Equal(ButtonState.Hidden, dialog.DialogMenu.GetButton("MainPanel", "btnCancelSelectedTarget").State);
 
@@ -156,9 +162,11 @@
                 // After a pump the list holds the new target and shows the first target's changed
                 // status.
                 Assert.Equal(2, Rows(radar).Items.Count);
-                Assert.Equal("Dangerous", Rows(radar).Items[first].SubItems[1].Text);
+                Assert.Equal("Dangerous", Status(radar, first));
 
                 dialog.GridSelectRow(first);
+                // Selecting a row shows Cancel Selected.
+                Assert.Equal(ButtonState.Normal, dialog.DialogMenu.GetButton("MainPanel", "btnCancelSelectedTarget").State);
                 dialog.DialogMenu.GetButton("MainPanel", "btnCancelSelectedTarget").PerformClick();
                 RadarWindow.Pump();
                 Assert.False(Tracker.GetTargets().ContainsKey(first));
@@ -168,6 +176,38 @@
                 RadarWindow.Pump();
                 Assert.Empty(Tracker.GetTargets());
                 Assert.Empty(Rows(radar).Items);
+            }
+        }
+
+        [Fact]
+        public void TheListDialogReturnsToTrackingAndDropsTargetsDeletedInTheTracker()
+        {
+            using (var radar = Start())
+            {
+                Tracker.AcquireTarget(At(90, 2));
+                radar.Click("MainPanel", "btnGoToMARPAPanel");
+                radar.Click("MARPAPanel", "btnGoToCancelMARPATargetPanel");
+                radar.Click("CancelMARPATargetPanel", "btnShowMARPAList");
+                string first = Tracker.GetTargets().Keys.Single();
+
+                // Widening the safe distance makes the target dangerous, and narrowing it back to
+                // the default 1852 m returns it to tracking after a pump.
+                Tracker.DangerZoneInM = 3000;
+                RadarWindow.Pump();
+                Assert.Equal("Dangerous", Status(radar, first));
+                Tracker.DangerZoneInM = 1852;
+                RadarWindow.Pump();
+                Assert.Equal("Tracking", Status(radar, first));
+
+                // Targets deleted in the tracker, not through the dialog, leave the list, and a
+                // target acquired afterwards is still picked up.
+                Tracker.DeleteAllTargets();
+                RadarWindow.Pump();
+                Assert.Empty(Rows(radar).Items);
+                Tracker.AcquireTarget(At(200, 1.5));
+                RadarWindow.Pump();
+                string second = Tracker.GetTargets().Keys.Single();
+                Assert.Equal(new[] { second }, Rows(radar).Items.Cast<ListViewItem>().Select(r => r.Name));
             }
         }
 
